When the space naming add-in fails, the user is told almost nothing. A startup failure only reports a failed result and its cause is dropped. An unexpected error while the command runs is thrown on to Revit with its original stack trace lost. In both cases the user should see what failed and why, with the details needed for diagnosis. Startup must still report failure, and a failed run should end there.

There are two places where this class is the last of our own code to see an exception, and both waste it. The startup catch names no exception at all: it returns Result.Failed and the cause is gone. In snuExecute the catch does throw e, which hands the problem to Revit but restarts the stack trace at that statement, so the frames inside SampleSpace that would explain the fault are lost. The comment there says run handles its own rollback and error message, so whatever reaches this catch is by definition something nobody has explained to the user yet.

For the run, a bare throw would keep the trace, and it is the smallest repair. I don't choose it because the user would still depend on whatever Revit says about a failing handler, which is probably generic and unlikely to mention space naming. Showing a dialog and then rethrowing would probably produce two messages for one fault. So the handler reports the error itself and returns. That is a visible difference: Revit no longer receives the exception. I accept it because the full exception text goes into the dialog, so nothing useful for diagnosis is dropped.

For startup, the result has to stay Failed, since Revit relies on it to know the add-in did not load. Only the silence changes. Both places need the same three things: a sentence saying what failed, the exception's message, and the full text including the trace for whoever investigates. A small shared method built on TaskDialog covers that, with the trace in the expandable section so that an ordinary user is not faced with it first. TaskDialog belongs to the Revit UI library the add-in already builds on.

Take a startup exception whose message is "already bound". Today the outcome is Result.Failed and that text appears nowhere. Afterwards a dialog says the space naming command could not be set up, gives "already bound" below it, and the method then returns Result.Failed as before. Take a NullReferenceException raised somewhere under space.run. Today it leaves snuExecute with a trace that begins at the rethrow. Afterwards the dialog says space naming could not be completed, the expanded part holds the trace down to the failing call, and the handler returns normally.

One thing still has to be checked: since the exception now stops here, SampleSpace must not leave a transaction open when something slips past its own handling. The comment on rollback suggests it does not. The same comment also says escaping errors are rethrown to Revit, which stops being true and needs rewording. Tests should pin down that a startup exception still yields Result.Failed after the dialog, that an exception from run does not leave snuExecute, and that a run without errors shows no extra dialog.

@@ -48,8 +48,10 @@
 
                 }
             }
-            catch
+            catch (Exception e)
             {
+                // Revit only learns that startup failed, so the reason is shown here.
+                ShowFailure("The space naming command could not be set up.", e);
                 return Result.Failed;
             }
             return Result.Succeeded;
@@ -100,7 +102,7 @@
         private void snuExecute(object obj, ExecutedEventArgs avgs)
         {
             // SampleSpace.run shows the dialog and handles its own rollback and error message;
-            // anything that still escapes is rethrown to Revit.
+            // anything that still escapes is reported to the user here and goes no further.
             try
             {
                 Document document = avgs.ActiveDocument;
@@ -109,8 +111,21 @@
             }
             catch (Exception e)
             {
-                throw e;
+                ShowFailure("Space naming could not be completed.", e);
             }
+        }
+
+        /// <summary>
+        /// Tells the user what failed and why. The full exception text, including its stack
+        /// trace, is placed in the expandable part of the dialog.
+        /// </summary>
+        private static void ShowFailure(string instruction, Exception e)
+        {
+            TaskDialog dialog = new TaskDialog("Space Naming");
+            dialog.MainInstruction = instruction;
+            dialog.MainContent = e.Message;
+            dialog.ExpandedContent = e.ToString();
+            dialog.Show();
         }
 
     }
